On the transfer cover start date screen, the lowest date the picker offers is today's date in UTC, not the user's own today. Someone west of UTC in the evening cannot choose the current day, and someone east of UTC in the morning is offered yesterday. The limit should follow the calendar day on the user's device, wherever the page is hosted. Until that day can be determined, or if it cannot be, the present UTC limit should stand.

The picker's MinDate is DateTime.UtcNow.Date, worked out afresh on each render. That is a date on the UTC calendar, while the person picking a cover start date thinks in the day shown on their own device. The two agree only for part of the day unless the user happens to be on UTC, so the limit is off by one for some hours, every day, for everybody else.

Take a user five hours behind UTC at 21:14 on 5 March 2024. In UTC it is already 02:14 on 6 March, so MinDate is 6 March and the user's own today is below the limit. With the offset applied, 02:14 on the 6th goes back to 21:14 on the 5th and MinDate becomes 5 March. In the other direction, a user ten hours ahead at 08:00 on 6 March has a UTC clock of 22:00 on the 5th, so the present limit lets yesterday through; shifted, it is 6 March.

The obvious small fix is DateTime.Today, but that is only right when the .NET code runs in the browser. If the page is rendered on a server, it gives the server's day and merely swaps one wrong calendar for another. I would rather not let correctness rest on the hosting model, so I ask the browser itself. Calling the built-in Date as a plain function returns the current local time as text, in a fixed English layout that includes the GMT offset, which means no script file of our own is needed. I cut off the bracketed zone name and parse the rest with the invariant culture.

I keep the offset rather than the date. The limit is currently recalculated on each render, and storing a date would freeze it if the page stayed open past midnight. Adding the offset to UtcNow and then taking Date keeps that behaviour, and the value also keeps its UTC kind, so the TextField receives the same sort of DateTime as now. The offset itself is read once, so a daylight saving change while the page is open would go unnoticed until it is opened again; I accept that.

The browser can only be asked once the component has rendered, so this belongs in OnAfterRenderAsync, on the first render only, after the base implementation has run. Until the answer arrives the offset is zero, which gives exactly the present UTC limit. If the text does not parse, the offset stays zero too, instead of breaking the screen over a picker bound. A second render is requested only when the offset really differs, so users on UTC get no extra one.

A test should have the script runtime return a text such as "Tue Mar 05 2024 21:14:00 GMT-0500 (EST)" and check that MinDate equals the UTC clock shifted back five hours, cut to its date. A positive offset and an unparseable answer deserve a case each, the latter expecting the UTC date. It still has to be checked whether the view model behind UpdateCommand compares CoverStart with a UTC day of its own; if so, it could still refuse a date that the picker now rightly offers.

@@ -4,12 +4,14 @@
  * update button awaits the view model's UpdateCommand.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Fusion.MobileHealthFund.Core;
 using Fusion.MobileHealthFund.Core.Models;
 using Fusion.MobileHealthFund.Core.ViewModels.Dependant;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.JSInterop;
 using MobileHealthFund.Web.Components;
 using Core = Fusion.MobileHealthFund.Core;
 
@@ -18,6 +20,37 @@
 [Route("/dependant/TransferCoverUpdateCoverStart")]
 public class DependantTransferCoverUpdateCoverStartPage : ViewModelComponent<DependantTransferCoverUpdateCoverStartViewModel>
 {
+    // Layout of the text returned by the browser's Date(), without the bracketed zone name.
+    private const string BrowserDateFormat = "ddd MMM dd yyyy HH:mm:ss 'GMT'zzz";
+
+    // Zero, meaning UTC, until the browser has answered after the first render.
+    private TimeSpan browserUtcOffset = TimeSpan.Zero;
+
+    [Inject]
+    private IJSRuntime BrowserRuntime { get; set; } = default!;
+
+    /// <summary>
+    /// Reads the browser's UTC offset once, after the first render, and renders again if it moves
+    /// the lowest pickable date off the UTC calendar. An unreadable answer leaves the offset at zero.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+        if (!firstRender)
+        {
+            return;
+        }
+
+        var browserNow = await BrowserRuntime.InvokeAsync<string>("Date");
+        if (DateTimeOffset.TryParseExact(browserNow.Split(" (")[0], BrowserDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+            && parsed.Offset != browserUtcOffset)
+        {
+            browserUtcOffset = parsed.Offset;
+            StateHasChanged();
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<BaseContentPage>(0);
@@ -31,9 +64,9 @@
             content.OpenComponent<TextField>(7);
             content.AddAttribute(8, "Label", Core.Resources.CoverStartDate);
             content.AddAttribute(9, "EntryIconType", Core.Models.EntryIconType.DatePicker);
-            // Today's UTC date, taken again on each render, is passed as the lowest pickable date;
-            // a null picked value passes straight through to CoverStart via the nullable callback.
-            content.AddAttribute(10, "MinDate", (DateTime?)System.DateTime.UtcNow.Date);
+            // Today's date on the user's calendar, taken again on each render, is passed as the lowest
+            // pickable date; a null picked value passes straight through to CoverStart via the nullable callback.
+            content.AddAttribute(10, "MinDate", (DateTime?)System.DateTime.UtcNow.Add(browserUtcOffset).Date);
             content.AddAttribute(11, "ErrorText", ViewModel.CoverStartDateErrorMessage);
             content.AddAttribute(12, "DateValue", ViewModel.CoverStart);
             content.AddAttribute(13, "DateValueChanged", EventCallback.Factory.Create<DateTime?>(this,
